The quote repository can read a quote's items, its edit log and its portal order summary only one quote at a time. Code that works with a selection of quotes has to write its own loop, drop repeats and match each answer back to its quote. We want to ask for any of these three for several quotes in one call, with answers found by series and sequence. A quote named twice is read once, a quote with no result is left out, a log limit counts per quote, and cancellation is possible between quotes. Single-quote calls and the existing implementation must keep working unchanged.

Today GetTeklifKalemleriAsync, GetDuzenlemeLogAsync and PortalSiparisOzetiAsync are each addressed by seri and sira, and each answers for a single document. The log call is a little looser, because sira is nullable there, but that still offers no way to name a chosen set of quotes. None of the three results arrives paired with the key that was asked for, so a caller holding ten quotes must loop, remember which answer belongs to which quote and decide what to do about gaps. That bookkeeping belongs next to the contract.

I want the three bulk reads to be members with bodies on the interface, built on the single reads that are already declared. A plain abstract member would force TeklifRepository to change at the same moment, and any test double with it. A member with a body leaves every implementer compiling, and the repository can still supply a single-query version later under the same signature. The price is that such a member is reachable only through the interface type. That is acceptable here: PortalSiparisBildirimService, for one, holds its repository as ITeklifRepository.

The three reads share one loop, so I put it in a private static generic helper and let each public member pass in the single read it needs. The result is a dictionary keyed by a (Seri, Sira) tuple. A list in request order would need placeholders for missing quotes, and the caller would be back to matching by position. The new members get their own names, which keeps them from becoming overloads of the single reads and leaves existing method references unambiguous.

Missing quotes need care. The interface declares non-null results for items and for the portal summary, yet the repository's implementations of both return nullable types, so a null can really come back. The helper checks for null and leaves that quote out, which means a key that is present always has a value. I leave the annotations on the single reads alone: correcting them could raise new warnings in callers and is a separate decision. The log differs slightly. A quote with no edits probably yields an empty list, and since that is not null it stays in the result as an empty list.

Take a request for ("A", 1), ("A", 2) and ("A", 1) again, where A/2 does not exist. With only the single read, a straightforward loop makes three calls, gets A/1 twice and a null for A/2, and then has to sort that out. With the bulk items read, the set reduces the request to two keys, two reads happen, and the dictionary holds one entry, ("A", 1). For the log, a limit of 5 over two distinct quotes gives each quote its own limit of 5, because the value is passed unchanged to every single read; it is not a total. An empty request gives an empty dictionary with no reads.

I read the quotes one after another instead of starting them all together. The repository probably works on a database connection that should not serve overlapping commands, and a default body has no business assuming otherwise. The token is checked before each quote, and the portal summary also receives it, since that single read already accepts one. The items and log reads take no token, so cancellation there takes effect only between quotes. If one read throws, the whole call fails and no partial dictionary is returned. Tuple keys compare the series exactly, so "a" and "A" are separate keys, each reported as the caller wrote it.

Tests can use a small fake that implements only the members without bodies. They should pin down that a repeated key causes one read, that a null result leaves its key absent, that an empty log list is kept, and that the limit reaches each read as given. One more case should cancel the token during the first read and expect an OperationCanceledException before the second begins. The interface summary also needs a sentence on the bulk reads, so that the key and the naming are explained in one place.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Quote persistence: listing, syncing, creating and editing quotes.
+/// The Toplu methods read several quotes in one call, keyed by series and sequence.
 /// </summary>
 public interface ITeklifRepository
 {
@@ -19,6 +20,13 @@
     /// Items of one quote by series and sequence.
     /// </summary>
     Task<TeklifKalemlerResponseDto> GetTeklifKalemleriAsync(string seri, int sira);
+    /// <summary>
+    /// Items of several quotes; a quote without a result is left out.
+    /// </summary>
+    Task<IReadOnlyDictionary<(string Seri, int Sira), TeklifKalemlerResponseDto>> GetTopluTeklifKalemleriAsync(
+        IReadOnlyCollection<(string Seri, int Sira)> evraklar,
+        CancellationToken ct = default)
+        => TopluOkuAsync(evraklar, (seri, sira) => GetTeklifKalemleriAsync(seri, sira), ct);
 
     /// <summary>
     /// StokKodu → resim baytları.
@@ -56,7 +64,41 @@
     Task<IReadOnlyList<TeklifDuzenleLogDto>> GetDuzenlemeLogAsync(string seri, int? sira, int? limit);
 
     /// <summary>
+    /// Edit logs of several quotes; the limit applies to each quote separately.
+    /// </summary>
+    Task<IReadOnlyDictionary<(string Seri, int Sira), IReadOnlyList<TeklifDuzenleLogDto>>> GetTopluDuzenlemeLogAsync(
+        IReadOnlyCollection<(string Seri, int Sira)> evraklar,
+        int? limit,
+        CancellationToken ct = default)
+        => TopluOkuAsync(evraklar, (seri, sira) => GetDuzenlemeLogAsync(seri, sira, limit), ct);
+
+    /// <summary>
     /// Evraka bağlı portal siparişinin özetini döndürür.
     /// </summary>
     Task<PortalSiparisOzeti> PortalSiparisOzetiAsync(string seri, int sira, CancellationToken ct = default);
+
+    /// <summary>
+    /// Portal order summaries of several quotes; a quote without a result is left out.
+    /// </summary>
+    Task<IReadOnlyDictionary<(string Seri, int Sira), PortalSiparisOzeti>> TopluPortalSiparisOzetiAsync(
+        IReadOnlyCollection<(string Seri, int Sira)> evraklar,
+        CancellationToken ct = default)
+        => TopluOkuAsync(evraklar, (seri, sira) => PortalSiparisOzetiAsync(seri, sira, ct), ct);
+
+    // Reads one quote after another; a repeated quote is read once.
+    private static async Task<IReadOnlyDictionary<(string Seri, int Sira), T>> TopluOkuAsync<T>(
+        IReadOnlyCollection<(string Seri, int Sira)> evraklar,
+        Func<string, int, Task<T>> oku,
+        CancellationToken ct) where T : class
+    {
+        var sonuclar = new Dictionary<(string Seri, int Sira), T>();
+        foreach (var evrak in new HashSet<(string Seri, int Sira)>(evraklar))
+        {
+            ct.ThrowIfCancellationRequested();
+            var sonuc = await oku(evrak.Seri, evrak.Sira);
+            if (sonuc is not null)
+                sonuclar[evrak] = sonuc;
+        }
+        return sonuclar;
+    }
 }
